Any class that needs the navigation root has to depend on all of it. A dialog service that only opens and leaves a context also receives disposal, the clearing of all registrations and a scope lookup marked for internal use, and a test fake must implement every member. We want code to be able to depend on just one concern: listening to navigation events, registering views and contexts, looking things up, or navigating. The full contract must keep every member with its present signature, so that existing callers compile and behave as they do now. The only acceptable difference is which type declares a member.

INavigationRoot is a single interface that extends IDisposable and declares everything itself. Its three events come first, then registration ending in ClearAllRegistrations, then lookups such as GetContextViewModel and GetNavigationStack, then the navigation requests, with further lookups, GetScope and the two text renderings in between. Nothing in the type system separates these concerns, so a constructor that takes the interface says nothing about which part of it the class uses.

The users of the contract are much narrower than the contract. The picker service calls NavigateToContext and LeaveContext on its scope, two GUI services subscribe to ContextNavigated, and the view model repositories call GetScope. Each of them holds a reference that could also dispose the root or wipe its registrations. Nothing suggests that any of them does so, but the declared dependency permits it, and a hand-written fake has to supply every member just to satisfy the compiler.

I split the contract by role and let INavigationRoot inherit the roles. INavigationNotifier carries the events, INavigationRegistrar the registrations, INavigationQuery the lookups, and IContextNavigator the requests that move a scope between contexts or show and hide views. Because INavigationRoot extends all four as well as IDisposable, a variable of that type still offers every member with the same parameters and return types. A class that wants less can ask for less, and whoever holds the root can pass it along through an ordinary implicit conversion.

Two alternatives fall short. Adding convenience members to the existing interface makes it wider and breaks every implementer, which is the opposite of what is needed. Wrapper classes around the root would narrow the view for consumers, but each wrapper would need forwarding code, and the forwarding of events in particular raises questions about the sender and about unsubscribing. Interface inheritance has no runtime behaviour of its own, so neither question arises.

Some members fit none of the four roles, and I keep those on INavigationRoot. RecreateCachedViewsOfAllScopes acts on all scopes at once, GetScope carries the remark that it is designed for internal use only, and RenderNavigationTree and RenderNavigationQueues produce text for whoever oversees the whole thing. Disposal belongs there too, since only the owner should end the root's life. Putting GetScope into INavigationQuery would be tempting because it is a lookup, but that would advertise an internal member to exactly the classes that should not see it.

Grouping also means that a few members change position. GetActiveContextKey and GetView sit after the LeaveContext overloads today, although they answer questions, so they join GetContextViewModel and GetNavigationStack. With them and the renderings out of the way, the members that show and hide a view follow directly on the context requests. The remarks on GetScope and on the renderings travel with their members unchanged, and the comment at the top of the file now mentions the narrower contracts.

For a concrete case, take the picker's call NavigateToContext(ScopeKeys.PickerScopeKey, pickerContextKey) on an INavigationRoot field. Today the compiler binds it to the two-argument overload declared directly on that interface. Afterwards it binds to the same overload inherited from IContextNavigator, and the same implementing method receives the same two strings. By contrast, a class whose constructor takes IContextNavigator gets a compile error if it writes ClearAllRegistrations(), whereas with INavigationRoot, its only choice today, that line compiles.

The compatibility risk lies with implementers and not with callers. A class that implements the members as ordinary public methods and events satisfies the inherited interfaces without a change. A class that writes something like INavigationRoot.ClearAllRegistrations as an explicit implementation would stop compiling, because the member is now declared on INavigationRegistrar. I expect the real implementation to use public members, but that still has to be checked, along with whether any of the four new names is already taken in this namespace.

Reflection is the other place where the declaring type shows. typeof(INavigationRoot).GetMethod("ClearAllRegistrations") finds the method today, and afterwards it returns null, since reflection on an interface does not report members of the interfaces it extends. Code that only calls the contract is not affected by this. Assemblies built against the old declaration should be rebuilt together with the framework, and I would not rely on mixing old and new binaries.

I leave the consumers as they are. Moving a class to a narrower parameter is a separate decision for each one, and if a container resolves its constructor, the narrower interface probably has to be registered and mapped to the same root instance. Registering it carelessly could create a second root with its own registrations, so that step deserves its own attention. Passing an existing root by hand has no such problem.

A test should pin down the relationship between the types more than any behaviour. It can assign one INavigationRoot to a variable of each of the four roles and to IDisposable, and confirm that all of them are the same reference. It can also assert that IContextNavigator is not assignable to IDisposable or INavigationRegistrar, which keeps the roles from growing back together. A small fake that implements only IContextNavigator and records the scope and context keys it receives would show that a class which merely navigates can be tested without the rest.

@@ -1,5 +1,6 @@
 /*
- * Declares the central navigation contract, which is disposable. Views are registered by key with
+ * Declares the central navigation contract, which is disposable, and the narrower contracts that it
+ * combines: events, registration, lookups and navigation. Views are registered by key with
  * an InstanceLifetime, a frame and optionally sub-frames and a view model property name. Contexts
  * are registered per scope key with a view model type and their view assignments. Navigation is
  * requested per scope: to a context, to the previous context, leaving the context, or showing and
@@ -12,14 +13,47 @@
 
 namespace PRIRONOR.Spectra.GuiFramework.Navigation
 {
-    public interface INavigationRoot : IDisposable
+    /// <summary>
+    /// The complete contract, meant for the owner of the navigation root. Code with a single
+    /// concern should depend on one of the narrower contracts below instead.
+    /// </summary>
+    public interface INavigationRoot : IDisposable,
+        INavigationNotifier, INavigationRegistrar, INavigationQuery, IContextNavigator
+    {
+        void RecreateCachedViewsOfAllScopes();
+
+        /// <summary>
+        /// Designed for internal use only!
+        /// </summary>
+        /// <param name="scopeKey">The scope key to search for the context.</param>
+        /// <returns>The scope instance</returns>
+        IScope GetScope(string scopeKey);
+
+        /// <summary>
+        /// The navigation tree renders as a list of strings and the queues as a string array.
+        /// </summary>
+        IList<string> RenderNavigationTree();
+
+        string[] RenderNavigationQueues();
+    }
+
+    /// <summary>
+    /// Reports context navigations, view navigations and unhandled exceptions.
+    /// </summary>
+    public interface INavigationNotifier
     {
         event EventHandler<NavigatedEventArgs> ContextNavigated;
 
         event EventHandler<NavigatedEventArgs> ViewNavigated;
 
         event EventHandler<NavigationRootUnhandledExceptionEventArgs> UnhandledException;
+    }
 
+    /// <summary>
+    /// Registers views and contexts, and clears all registrations.
+    /// </summary>
+    public interface INavigationRegistrar
+    {
         /// <summary>
         /// The view type is passed only as a type argument, which CA1004 flags. The new()
         /// constraint allows an instance to be built from that type alone.
@@ -57,13 +91,27 @@
             where TViewModel : NavigatableViewModel;
 
         void ClearAllRegistrations();
+    }
 
+    /// <summary>
+    /// Looks up view models, navigation stacks, views and the active context key.
+    /// </summary>
+    public interface INavigationQuery
+    {
         NavigatableViewModel GetContextViewModel(string scopeKey, string contextKey);
 
         INavigationStack GetNavigationStack(string scopeKey);
 
-        void RecreateCachedViewsOfAllScopes();
+        string GetActiveContextKey(string scopeKey);
 
+        INavigatableView GetView(string viewKey);
+    }
+
+    /// <summary>
+    /// Moves a scope between its contexts, and shows or hides single views within a context.
+    /// </summary>
+    public interface IContextNavigator
+    {
         void NavigateToContext(string scopeKey, string contextKey);
 
         void NavigateToContext(string scopeKey, string contextKey, NavigationTicket navigationTicket);
@@ -78,24 +126,6 @@
 
         void LeaveContext(string scopeKey);
 
-        string GetActiveContextKey(string scopeKey);
-
-        /// <summary>
-        /// Designed for internal use only!
-        /// </summary>
-        /// <param name="scopeKey">The scope key to search for the context.</param>
-        /// <returns>The scope instance</returns>
-        IScope GetScope(string scopeKey);
-
-        INavigatableView GetView(string viewKey);
-
-        /// <summary>
-        /// The navigation tree renders as a list of strings and the queues as a string array.
-        /// </summary>
-        IList<string> RenderNavigationTree();
-
-        string[] RenderNavigationQueues();
-
         /// <summary>
         /// Addresses one view inside a scope and context, and always takes a ticket.
         /// </summary>
